The recording hint dialog flag follows different rules depending on which path touches it. Adding a running item shows the hint only when the item is downloading a non-continuous recording with no valid track, and never hides it. The full recompute used on update and removal ignores the valid-track state. Reporting a valid track does not refresh the hint at all. Adding a second item for a stream that is already recording silently drops the first, which still holds the shared list entries. The hint should follow one rule everywhere, and a replaced recording should be shut down cleanly.

The model keeps running recordings in RunningItems, keyed by stream UID, and keeps RipDataContext.IsRecordingHintDlgVisible in step with them. Three paths touch this flag today, and they do not agree. AddRunningItems sets the flag to true when the new item is not continuous, has no valid track and is downloading. It never sets it to false. UpdateHintDlgVisibility is reached from RemoveRunningItems and UpdateRunningItem. It rebuilds the flag from scratch, but it only checks that an item is not continuous and is downloading. It ignores HasValidTrack. UpdateItemTrackFlag is the one place that changes HasValidTrack, and it only refreshes the item's GUI flags. It leaves the hint alone.

Two items show the effect. Item A is non-continuous, downloading, and already has a valid track. Adding it today leaves the hint as it was. The next UpdateRunningItem(A) turns the hint on, because the recompute does not look at the track. Item B is non-continuous, downloading, and has no track yet. Adding it turns the hint on. When UpdateItemTrackFlag(B's UID, true) arrives, the hint stays on. A later recompute also keeps it on, since B is still non-continuous and downloading. So the hint for B never goes away while B records, even though the add path clearly treats "has a valid track" as a reason not to show it.

I have to pick the one rule. The add path carries the stricter condition, and HasValidTrack exists on the item and has its own update entry point. That suggests the hint is meant to cover the gap before a non-continuous recording has found its first valid track. I read the recompute's missing check as the oversight, not the add path's extra one. A hint that can never clear while a non-continuous recording runs would make little sense, and that supports this reading. So the rule becomes: an item counts when it is not continuous, has no valid track and is downloading. I put that rule in one small private static predicate next to UpdateHintDlgVisibility, so the rule is written in exactly one place. The recompute loop now asks that predicate. It no longer spells out its own partial condition.

Once the rule lives in one place, every path that can change its inputs has to end in the recompute. AddRunningItems stops setting the flag by hand and calls UpdateHintDlgVisibility after storing the item. That also fixes the "only switches on" half of the problem. If the flag was left stale by some earlier path, adding an item now corrects it either way. UpdateItemTrackFlag calls the recompute after storing the track flag, so B's hint clears as soon as its track is known. It does so only when a running item matched, because an unknown UID changes no item and so cannot change the answer.

UpdateServerStatus is the other per-UID update. A server status change is probably what moves an item in or out of the downloading state, and IsDownloading is one of the rule's inputs. So I also recompute there after the item has taken the status. If the status turns out never to touch IsDownloading, the recompute simply writes the same value again, which is harmless. Leaving it out risks one more stale path.

RemoveRunningItems and UpdateRunningItem already call UpdateHintDlgVisibility. They pick up the corrected rule without any change of their own. Their comments still hold. RemoveRunningItems still recomputes for an unknown UID, and UpdateRunningItem still works on the item it is given, with no lookup.

The second weakness sits in AddRunningItems too. The item is stored with an indexer assignment, so a second item for a stream that is already recording replaces the first in the dictionary, as the comment says. But nothing happens to the first item. RemoveRunningItems shows the intended teardown: call SetStopped, then drop the entry. The replaced item skips both the stop and the detach. It is still attached to the same visible list items and external server items the new one is about to attach to. It can therefore keep pushing its own state into them after it has been orphaned. So at the top of AddRunningItems I look up any current entry for the UID with GetRunningItem. If one exists and is a different instance, I stop it. I use Object.ReferenceEquals so that adding the same instance again does not stop the item that is being re-added.

The order matters. The previous item is stopped before the new item attaches its GUI items, not after. SetStopped on the old item probably writes a stopped state into the GUI items the two share. If that happened after the new item had attached, the list would show the station as stopped while it is in fact recording. Even with that order, the stop may already have put the shared entries into a stopped look. So when a replacement has happened, I call UpdateGUIFlags on the new item after it has attached everything. That way its own state is what the list ends up showing. When nothing was replaced, I skip that call, so the plain add behaves as before apart from the hint.

There is another approach the code seems to suggest: route replacement through RemoveRunningItems(uid) and then add. That would also recompute the hint between the two steps. For a moment the hint could switch off and then back on, and the removal would do a dictionary delete that the indexer assignment makes pointless. Stopping in place and then overwriting keeps one entry per UID the whole time and needs one recompute at the end.

I also considered keeping the add path's direct "set true" and only adding HasValidTrack to the recompute. That would still leave a path that can never clear the flag, and two copies of the condition that can drift apart again. That drift is exactly how the current mismatch came about.

What callers will notice is limited to the hint and to replacement. RipperManager adds running items, and for a fresh stream it gets the same attachment and storage as before. The hint now also clears when nothing is waiting. RTBusinessLogic reads running items through GetRunningItem, and that is untouched. If RipperManager ever adds a second item for the same UID, the earlier item is now stopped rather than left running unseen. That is the intended difference. Nothing about lookups, counts, list loading or button state moves. GetRunningItem still returns null for missing keys and for values of another type. The predicate is only ever handed a non-null RTRippingItem, because the loop skips anything else exactly as the current type check does.

Tests should pin down a few things. With A as above, AddRunningItems and UpdateRunningItem both leave the hint off. With B, adding turns the hint on, and UpdateItemTrackFlag with true turns it off. Setting the flag back to false turns it on again. With two items where only one is waiting, removing the waiting one clears the hint and removing the other does not. An UpdateServerStatus that flips IsDownloading should flip the hint to match. For replacement, adding a second instance under the same UID calls SetStopped on the first exactly once and leaves the second in the dictionary. Adding the same instance twice calls SetStopped zero times. An empty dictionary after the last removal still gives false.

The comments that describe the old behaviour have to change with the code. The summary on UpdateHintDlgVisibility names only two conditions. The comment in AddRunningItems says the add can only switch the hint on and that the recompute skips the track check. The summary on UpdateItemTrackFlag says it only stores the flag and refreshes GUI flags. All three become false and get rewritten to describe the single rule and the replacement teardown.

@@ -318,9 +318,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the hint flag from scratch. It is true as soon as one running item is
-        /// non-continuous and downloading, and false when there are none, including when the
-        /// dictionary is empty.
+        /// Rebuilds the hint flag from scratch. It is true as soon as one running item is still
+        /// waiting for a valid track (see IsWaitingForValidTrack), and false when there are none,
+        /// including when the dictionary is empty. Every path that adds, removes or changes a
+        /// running item ends here, so the flag always follows the same rule.
         /// </summary>
         private void UpdateHintDlgVisibility()
         {
@@ -330,7 +331,7 @@
                 if (item is RTRippingItem)
                 {
                     RTRippingItem rtr = item as RTRippingItem;
-                    if ((!rtr.IsContinous) && (rtr.IsDownloading))
+                    if (IsWaitingForValidTrack(rtr))
                     {
                         isDlgVisible = true;
                         break;
@@ -341,8 +342,19 @@
         }
 
         /// <summary>
-        /// Has no effect when no running item matches the UID. Otherwise it stores the flag and
-        /// refreshes the item's GUI flags.
+        /// The single rule for the recording hint: a running item needs it while it downloads a
+        /// non-continuous recording that has not yet seen a valid track. Once UpdateItemTrackFlag
+        /// reports a valid track, the item no longer counts.
+        /// </summary>
+        private static bool IsWaitingForValidTrack(RTRippingItem rtr)
+        {
+            return (!rtr.IsContinous) && (!rtr.HasValidTrack) && (rtr.IsDownloading);
+        }
+
+        /// <summary>
+        /// Has no effect when no running item matches the UID. Otherwise it stores the flag,
+        /// refreshes the item's GUI flags and recomputes the hint flag, since the valid-track
+        /// state decides whether the item still needs the hint.
         /// </summary>
         public void UpdateItemTrackFlag(string streamUID, bool validTrack)
         {
@@ -351,6 +363,7 @@
             {
                 rsi.HasValidTrack = validTrack;
                 rsi.UpdateGUIFlags();
+                UpdateHintDlgVisibility();
             }
         }
 
@@ -370,15 +383,30 @@
             if (rsi != null)
             {
                 rsi.UpdateServerStatus(sts);
+                // The status may change whether the item is downloading, which is part of the
+                // hint rule, so the hint flag is recomputed.
+                UpdateHintDlgVisibility();
             }
         }
 
         /// <summary>
         /// Attaches every visible list item and every external server item with the same stream UID
         /// to the new running item, so each place that shows the station can reflect the recording.
+        /// A different item already running for the same stream is stopped first, as
+        /// RemoveRunningItems does, before the new item takes over its dictionary entry.
         /// </summary>
         public void AddRunningItems(RTRippingItem itm)
         {
+            // The previous item is stopped before the new one attaches its GUI items, so its
+            // stopped state cannot overwrite what the new item shows. Re-adding the same instance
+            // stops nothing.
+            RTRippingItem previousItem = GetRunningItem(itm.StreamItem.StreamUID);
+            bool isReplacing = (previousItem != null) && !Object.ReferenceEquals(previousItem, itm);
+            if (isReplacing)
+            {
+                previousItem.SetStopped();
+            }
+
             foreach (RTListServerItem gui_item in RipDataContext.getAllVisibleServerItemsMatchingUid(itm.StreamItem.StreamUID))
             {
                 itm.AddGUIItem(gui_item);
@@ -391,18 +419,21 @@
                 {
                     itm.AddGUIItem(externalItem);
                 }
+            }
+
+            // The shared GUI items may still show the stopped state of the replaced item, so the
+            // new item refreshes them with its own state.
+            if (isReplacing)
+            {
+                itm.UpdateGUIFlags();
             }
 
             // Stored under the stream UID, so a second item for the same stream replaces the first
             // in the dictionary.
             RunningItems[itm.StreamItem.StreamUID] = itm;
-            // This can only switch the hint on; it never clears it. Its condition also requires
-            // that the item has no valid track, which the full recompute in
-            // UpdateHintDlgVisibility does not check.
-            if (!itm.IsContinous && !itm.HasValidTrack && itm.IsDownloading)
-            {
-                this.RipDataContext.IsRecordingHintDlgVisible = true;
-            }
+            // The hint is recomputed with the same rule as every other path, so adding an item
+            // can switch it on as well as off.
+            UpdateHintDlgVisibility();
         }
 
         /// <summary>
